For a PDF, the generated SWF can only be looked up as a media entity with its local file for the first page. The SWF URLs of later pages can be worked out, but nothing pairs them with their files on disk, so code handling a multi-page PDF would have to rebuild the path itself. Let callers ask for the entity of any given page, and for the entities of a set of pages in one go, leaving out pages that have none. The existing lookup must keep answering for page 1 exactly as it does now.

GetGeneratedResourceSwfMediaEntity takes a MediaEntity and nothing else. It asks for the SWF URL with pageNumber: 1, creates an entity for that URL, and pairs it with a path built from PitchSymbolsSwfPath and the name GetSwfMediaFileName returns. The comment says outright that only page 1 is resolved. Yet the naming scheme in the header covers pages from 1 up, and the bulk URL method further down the class already runs over PageNumbers. So the URL side handles every page and the entity side stops at the first.

The limit sits in two lines: the literal 1 in the URL lookup, and the file name call that passes no page at all. Both have to follow the same number. If I made only the URL variable, page 3 would get an entity for its own SWF but a path to the file of page 1, and nothing would fail loudly. Passing one pageNumber into both calls keeps the pair consistent.

Take a PDF at a/deck.pdf. Today the lookup gives an entity for a/deck_pdf_page_1.swf and the path of deck_pdf_page_1.swf under PitchSymbolsSwfPath, and there is no argument through which to request page 3. With the new per-page method, page 3 gives an entity for a/deck_pdf_page_3.swf and the path of deck_pdf_page_3.swf in the same folder. The old method hands over page 1, so its answer for a/deck.pdf is what it was.

I considered an optional page parameter on the existing method. The class is registered in the bootstrapper as the implementation of IPdfToSwfMediaHelper, and a method with an extra parameter, optional or not, no longer satisfies an interface member declared without it. An overload under the same name would compile, but it could make a method group passed to Select ambiguous, since Select also accepts a function of item and index. A separate name, GetGeneratedResourceSwfMediaEntityForPage, avoids both problems. I leave it non-virtual like the method that now calls it, so a test double that overrides virtual members does not suddenly cut off the page 1 lookup.

For several pages I want one method that takes the MediaEntity and the page numbers, not a PdfMediaAsset. An asset would first have to be turned into an entity from its online URL, and whether that gives the same UnifiedUrl is something I would have to check. Taking the numbers directly also lets a caller ask for only some pages. Pages that resolve to null are filtered out, in the same spirit as the empty URLs dropped by the neighbouring bulk method, and the order of the given numbers is kept. A repeated number gives a repeated entity, since I see no reason to second-guess the caller.

One difference from the URL method is deliberate. That one returns a lazy Select, which is harmless when each step only builds a string. Here each step calls mediaManager.CreateMediaEntity, so enumerating a lazy result twice would create the entities twice. I collect the results into a list before returning. Null page numbers give an empty sequence. A page below 1 needs no new guard, because the URL lookup should yield nothing for it and the existing blank check on swfUrl then returns null; the comment on failed steps should mention that case.

The header and the comment about page 1 both become false and need rewording. The interface lives elsewhere, so code that holds only an IPdfToSwfMediaHelper will not reach the new methods until it declares them. That is a separate step, because any other implementer would have to follow. The tests construct the class directly with a media manager, so the new behaviour can be exercised there already.

A test should pin that page 3 of a/deck.pdf gets the page 3 name in both the URL and the path, since a mismatch between them is the likeliest mistake. It should also check that pages 0, 2 and 3 give two entities in that order, that a non-PDF entity gives an empty result, and that the old method agrees with the per-page one for page 1. Enumerating the bulk result twice should still cost only one CreateMediaEntity call per valid page.

@@ -1,9 +1,10 @@
 /*
  * Maps PDF media to the SWF files generated for each page. A URL qualifies only if it ends in
  * ".pdf" in any letter case, and its SWF URL is that URL with the suffix swapped for
- * "_pdf_page_{n}.swf", for pages from 1 up. The single-entity lookup uses page 1 and a local path
- * under the symbols folder. The bulk methods expand every page of each PdfMediaAsset and drop
- * pages that yield no URL.
+ * "_pdf_page_{n}.swf", for pages from 1 up. The entity lookups pair that URL with a local path
+ * under the symbols folder, for page 1 unless the caller names a page or a set of pages. The bulk
+ * URL methods expand every page of each PdfMediaAsset. All bulk methods drop pages that yield no
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,20 @@
         [CanBeNull]
         public GeneratedResourceSwfMediaEntity GetGeneratedResourceSwfMediaEntity(MediaEntity mediaEntity)
         {
-            // Returns null at each failed step: a missing or non-PDF URL, no SWF URL, or the media
-            // manager creating no entity.
+            return this.GetGeneratedResourceSwfMediaEntityForPage(mediaEntity, pageNumber: 1);
+        }
+
+        [CanBeNull]
+        public GeneratedResourceSwfMediaEntity GetGeneratedResourceSwfMediaEntityForPage(MediaEntity mediaEntity, int pageNumber)
+        {
+            // Returns null at each failed step: a missing or non-PDF URL, no SWF URL (as for a page
+            // below 1), or the media manager creating no entity.
             if (!IsConvertedSwfNeeded(mediaEntity))
             {
                 return null;
             }
 
-            string swfUrl = GetSwfUrlFromPdfMediaAssetOnlineUrl(mediaEntity, pageNumber: 1);
+            string swfUrl = GetSwfUrlFromPdfMediaAssetOnlineUrl(mediaEntity, pageNumber);
             if (string.IsNullOrWhiteSpace(swfUrl))
             {
                 return null;
@@ -59,9 +66,9 @@
                 return null;
             }
 
-            // Only page 1 is resolved. The file on disk takes the last URL segment of that page's
-            // SWF URL, for example deck_pdf_page_1.swf.
-            string swfMediaFileName = this.GetSwfMediaFileName(mediaEntity);
+            // The file on disk takes the last URL segment of the same page's SWF URL, for example
+            // deck_pdf_page_3.swf for page 3.
+            string swfMediaFileName = this.GetSwfMediaFileName(mediaEntity, pageNumber);
             string absolutePathOnDisk = Path.Combine(PitchSymbolsSwfPath, swfMediaFileName);
 
             return new GeneratedResourceSwfMediaEntity(swfMediaEntity, absolutePathOnDisk);
@@ -105,6 +112,23 @@
             return pdfMediaAsset.PageNumbers.Select(pageNumber => this.GetSwfUrlFromPdfMediaAssetOnlineUrl(pdfMediaAsset.OnlineAssetUrl, pageNumber)).Where(swfUrlForPdfMediaAssetPerPage => !string.IsNullOrEmpty(swfUrlForPdfMediaAssetPerPage));
         }
 
+        public IEnumerable<GeneratedResourceSwfMediaEntity> GetGeneratedResourceSwfMediaEntitiesForPages(
+            MediaEntity mediaEntity,
+            IEnumerable<int> pageNumbers)
+        {
+            if (pageNumbers == null)
+            {
+                return Enumerable.Empty<GeneratedResourceSwfMediaEntity>();
+            }
+
+            // Keeps the order of the page numbers and drops pages without an entity. The result is
+            // not lazy, so enumerating it again does not create the media entities again.
+            return pageNumbers
+                .Select(pageNumber => this.GetGeneratedResourceSwfMediaEntityForPage(mediaEntity, pageNumber))
+                .Where(swfMediaEntityForPage => swfMediaEntityForPage != null)
+                .ToList();
+        }
+
         private bool IsConvertedSwfNeeded(string assetUrl)
         {
             if (string.IsNullOrWhiteSpace(assetUrl))
